GetLedger and GetSecLedger fail with an ArgumentNullException when OpnledObjList is null, even if chkboxchkOpngBlnc is false and the caller has nothing to supply there. Such a call should run the report. A null with the flag true must still be rejected.

Both ledger methods copy their two object arrays before forwarding them, and the copy is unconditional. The comment on GetLedger says so plainly: a null in either array throws ArgumentNullException from ToArray. That ignores chkboxchkOpngBlnc, which arrives in the same call and, judging by its name and the way the report is called, probably decides whether the Opn arguments matter at all. The ledger tests already call GetLedger with the flag false and a null OpnSearchExpression, yet they still have to hand over a real array beside it. One half of the pair may be absent and the other may not.

I tie the allowance to the flag and do not accept null everywhere. When chkboxchkOpngBlnc is true, a missing OpnledObjList is most likely a caller's mistake, and turning it into an empty array would hide that. ledObjList belongs to the main SearchExp, so a null there keeps throwing too. Dropping OpnledObjList whenever the flag is false would be simpler, but it would change what the data layer receives from callers who do fill it in, so I only step in for null.

Take GetLedger with chkboxchkOpngBlnc false, a null OpnSearchExpression and a null OpnledObjList. Today it throws before any report is read; afterwards the data layer gets an empty array, the same as if the caller had passed one. With the flag true and the same null, the exception stays. With the flag false and a one-element array, the condition does not hold and that element is still forwarded.

GetSecLedger has the same signature and copying, so it needs the same rule, and both comments have to state it. Tests should pin the null case with the flag false and with it true, for each method. It still has to be checked that the data layer leaves OpnSearchExpression alone when the flag is false, since an expression with placeholders and no values would probably fail there.

@@ -36,13 +36,18 @@
 
         /// <summary>
         /// Arguments reach the data layer in the same order they arrive. ledObjList and
-        /// OpnledObjList are copied, so a null in either throws ArgumentNullException from ToArray,
-        /// while an empty one is passed on as an empty array. The two bool flags are positional, so
-        /// swapping them would compile without error.
+        /// OpnledObjList are copied, and an empty one is passed on as an empty array. A null
+        /// ledObjList throws ArgumentNullException from ToArray. So does a null OpnledObjList while
+        /// chkboxchkOpngBlnc is true; with that flag false it is passed on as an empty array. The
+        /// two bool flags are positional, so swapping them would compile without error.
         /// </summary>
         public IEnvelope GetLedger(string SearchExp, object[] ledObjList, bool chkboxchkOpngBlnc, bool chkrdoPeriod, string Curr_year, string OpnSearchExpression, object[] OpnledObjList)
         {
             RptIDBLedger Ledger = new RptLedger_DL();
+            if (!chkboxchkOpngBlnc && OpnledObjList == null)
+            {
+                OpnledObjList = new object[0];
+            }
             return Ledger.GetLedger
                 (
                  SearchExp,
@@ -56,12 +61,16 @@
         }
 
         /// <summary>
-        /// Has the same signature and the same array copying as GetLedger; only the data-layer
-        /// method it calls differs.
+        /// Has the same signature and the same array copying as GetLedger, including the rule for a
+        /// null OpnledObjList; only the data-layer method it calls differs.
         /// </summary>
         public IEnvelope GetSecLedger(string SearchExp, object[] ledObjList, bool chkboxchkOpngBlnc, bool chkrdoPeriod, string Curr_year, string OpnSearchExpression, object[] OpnledObjList)
         {
             RptIDBLedger Ledger = new RptLedger_DL();
+            if (!chkboxchkOpngBlnc && OpnledObjList == null)
+            {
+                OpnledObjList = new object[0];
+            }
             return Ledger.GetSecLedger
                 (
                  SearchExp,
